Switching the lookup window between IDs and descriptions repeats the same sequence of steps for each mode, so the current mode, the remembered setting and the tree labels can drift apart. Have each mode go through one path, with behaviour unchanged for users.

RadioButton_Checked has two cases, and each does the same three things: it assigns the displayBy field, writes the mode's name to Settings.Default.Window_TaskLookup_DisplayBy, and calls NotifyDisplayByChanged with the same mode. The enum value is therefore spelled three times per case. Nothing ties those three together, so a slip in one of them, or a third mode copied from an existing case, would leave the window showing one mode and remembering another. NotifyDisplayByChanged also takes a displayBy parameter that hides the field of the same name, and it relies on its caller having set that field first.

I want the method that already relabels the nodes to own the whole switch: set the field, store the setting, then relabel. Its present name would then undersell it, so SetDisplayBy fits better. It is private, and the add-in class that opens this window only sets filter properties, subscribes to TaskSelected, fills the tree and closes it, so no caller there depends on the old name. Assigning the field and setting after the switch would also remove the repetition, but it would need a separate way out for a radio button with an unknown name. Keeping the switch as a plain mapping from name to mode avoids that, and an unmatched name still does nothing.

The order has to hold: the field is assigned before the relabelling, because SetTitle probably reads it. The setting must stay an in-memory change only, so the comment saying that it is persisted on closing moves along with the assignment. TaskNodes can still be null when a button is checked before the tree is filled, and that check stays where it is, after the two assignments.

For the button named DisplayByDescription, the present lines set the field to Task.DisplayBy.Description, store "Description" and relabel with that mode; the new lines do the same from a single argument, since its ToString gives the same text. DisplayById likewise still stores "Id". A test should pin down the stored text and the node labels for both buttons, including a check made before the tree is filled.

@@ -223,8 +223,13 @@
             }
         }
 
-        private void NotifyDisplayByChanged(Task.DisplayBy displayBy)
-        {
+        private void SetDisplayBy(Task.DisplayBy displayBy)
+        {
+            this.displayBy = displayBy;
+            // Only the in-memory setting changes here; it is persisted when
+            // TaskLookupWindow_Closing calls Settings.Default.Save.
+            Settings.Default.Window_TaskLookup_DisplayBy = displayBy.ToString();
+
             // TaskNodes is null until FillTreeView runs, and then only the title changes.
             if (this.TaskNodes != null)
             {
@@ -250,16 +255,10 @@
             switch (radioButton.Name)
             {
                 case "DisplayById":
-                    this.displayBy = Task.DisplayBy.Id;
-                    // Only the in-memory setting changes here; it is persisted when
-                    // TaskLookupWindow_Closing calls Settings.Default.Save.
-                    Settings.Default.Window_TaskLookup_DisplayBy = Task.DisplayBy.Id.ToString();
-                    NotifyDisplayByChanged(Task.DisplayBy.Id);
+                    SetDisplayBy(Task.DisplayBy.Id);
                     break;
                 case "DisplayByDescription":
-                    this.displayBy = Task.DisplayBy.Description;
-                    Settings.Default.Window_TaskLookup_DisplayBy = Task.DisplayBy.Description.ToString();
-                    NotifyDisplayByChanged(Task.DisplayBy.Description);
+                    SetDisplayBy(Task.DisplayBy.Description);
                     break;
             }
         }
